After the migration merges the two SectionAccessTable tables, the Id numbering of DataTransferJobInfos and DataTransferLogs is left in a bad state. Both identity sequences permanently allow 0 and have 0 as their start, so restarting one hands out Id 0, which Entity Framework Core treats as "not set". Numbering also resumes from the largest remaining Id, so Ids issued earlier and since deleted can be given to new rows. New Ids should carry on after every Id already issued, and the sequences should keep their normal lower bound and start of 1.

After each copy, the migration has to reposition an identity sequence, because inserting explicit Ids does not advance it. It does so in two statements. The first alters the sequence to minvalue 0 and start 0. The second calls setval with the largest Id in the table, or 0 if there are no rows, and passes true for is_called. The next insert therefore gets the largest Id plus one, and on an empty table it gets 1.

That first insert is right, but the route to it leaves a permanent mark. The lower bound and the start value are properties of the sequence, and nothing near the reset puts them back. The start value matters whenever someone restarts the sequence, for example with a truncate that restarts identities. With a start of 0, the next row after that gets Id 0. Entity Framework Core reads 0 in a generated integer key as "no key assigned yet", so an update on such a detached entity can be taken for an insert.

The second weakness is where the position comes from. Only the surviving rows are consulted. Until this migration, both Id columns take their defaults from the shared sequences BaseDataTransferJobInfoSequence and BaseDataTransferLogSequence, and those remember every number they have issued, including numbers of rows deleted since. The present reset ignores them, and the migration then drops them, so that knowledge is gone for good.

Take a DataTransferJobInfos table whose largest Id is 42 after the copy, while the shared sequence has already issued 57 and the rows from 43 to 57 have been deleted. Today setval receives 42 with true, and the next job info gets 43, a number that once belonged to another job. With the new statements the rows suggest 43 and the shared sequence suggests 58. The greater one wins, setval receives 58 with false, and the next job info gets 58.

The other telling input is an empty table with a shared sequence that has never been used, so its last_value is 1 and is_called is false. Today setval receives 0 with true and the first insert gets 1, but a later restart gives 0. In the new form both candidates are 1, setval receives 1 with false, the first insert still gets 1, and a restart gives 1 as well, because the bounds are never touched.

The lower bound only had to be loosened because the position is expressed as the last value used, and an empty table has none. Expressing it as the next value to hand out, with is_called false, removes the need altogether: the smallest next value is 1, which a default ascending sequence accepts. I prefer this to lowering the bound and raising it again afterwards, since that would be two more statements per table just to undo a workaround. It also removes the only place in the reset where the identity sequence is spelled out by name. The setval call already asks pg_get_serial_sequence for it, and that keeps working whatever name PostgreSQL picked.

Reading the shared sequence needs the same care with is_called. A PostgreSQL sequence exposes last_value and is_called when selected from. If is_called is true, last_value has been issued and the next number is one higher; if it is false, last_value itself is still unissued. Treating both alike would either skip a number on a fresh sequence or reissue one on a used sequence, so a case expression separates them. Adding one assumes the shared sequences count in steps of one, which is the default and probably what they use.

I still keep the largest Id in the calculation rather than trusting the shared sequence alone. The identity columns accept explicit Ids, and rows may have been inserted or restored with explicit Ids in the past without moving the shared sequence. If the largest Id is 60 and the sequence stopped at 57, the sequence alone would offer 58 and soon collide with the primary key. Taking the greater of the two gives 61, the same as today.

I write the reset as an anonymous do block with perform. The two candidates get names, which keeps the statement readable, and the block produces no result row. The latter is useful because PL/pgSQL rejects a bare select with no destination for its result, and idempotent migration scripts wrap their statements in exactly such a block. The present select setval would fail there, while a nested do block is allowed. I repeat the block for the two tables instead of building the SQL in a helper, because a migration is easiest to check when its SQL can be read as it runs.

The order of operations already suits this. The shared sequences are dropped at the very end, after both resets, so they can still be read when needed. That order now has a second reason behind it, though, and someone moving the drops earlier would break the resets. The comment at the drops should say so, and the comments at the two column changes should make clear that removing the default does not end the sequence's use. The opening summary also describes the position only in terms of copied Ids, so it needs the same correction.

One limit is worth stating. A database that has already applied this migration does not run it again, so its sequences keep the lower bound and start of 0, and its shared sequences are gone. Repairing the bounds there would take a separate migration. Databases that have yet to apply this one get the right state directly.

A test against a real PostgreSQL instance should cover four starting points for each table: empty with an unused shared sequence, rows level with the sequence, the sequence ahead of the rows, and rows ahead of the sequence. The expected next Ids with the numbers above are 1, 43 for a level of 42, 58 and 61. It should also restart each identity sequence afterwards and check that the next value is 1, since that is the part an ordinary insert never reveals.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration that folds the rows of the two SectionAccessTable tables into
  * the DataTransferJobInfos and DataTransferLogs tables, keeping their Id values. It first turns
  * both Id columns from defaults drawn from shared sequences into PostgreSQL identity columns. It
- * then copies job infos before logs, and after each copy it moves the identity sequence past the
- * copied Ids. Only then does it drop the old tables and the shared sequences.
+ * then copies job infos before logs. After each copy it lets the identity sequence carry on where
+ * the shared sequence stopped, past every Id that was copied or handed out before. Only then does
+ * it drop the old tables and the shared sequences.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,7 +23,8 @@
     {
         // Identity by default, unlike identity always, still accepts an explicit Id in an insert,
         // which the copies below rely on. The old default on the shared log sequence is removed
-        // here.
+        // here, but the sequence itself stays until its position has been carried over to the
+        // identity sequence.
         migrationBuilder.AlterColumn<int>(
             name: "Id",
             table: "DataTransferLogs",
@@ -33,8 +35,8 @@
             oldDefaultValueSql: "nextval('\"BaseDataTransferLogSequence\"')")
             .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
 
-        // The same switch for job infos, which removes the column's link to the shared job info
-        // sequence.
+        // The same switch for job infos. It removes the column's default on the shared job info
+        // sequence, whose position is still needed once the job infos have been copied.
         migrationBuilder.AlterColumn<int>(
             name: "Id",
             table: "DataTransferJobInfos",
@@ -69,13 +71,32 @@
                              from "SectionAccessTableDataTransferJobInfos";
                              """);
 
-        // Explicit Ids do not advance the identity sequence, so it is set to the largest Id with
-        // is_called true. With a largest Id of 42, the next insert gets 43. On an empty table,
-        // coalesce gives 0, and setval to 0 needs the sequence's minimum lowered to 0 first. The
-        // next insert then gets 1.
+        // Explicit Ids do not advance the identity sequence, so it is set to the next Id to hand
+        // out, with is_called false. That is the greater of two values: the one after the largest
+        // Id in the table, and the one the shared sequence would have given next. With a largest
+        // Id of 42 and a shared sequence that stopped at 57, the next insert gets 58, so the Ids
+        // of deleted rows are not used again. On an empty table with an unused shared sequence it
+        // gets 1. The sequence keeps its default minimum and start of 1, so a restart never
+        // yields an Id of 0.
         migrationBuilder.Sql("""
-                             alter sequence "DataTransferJobInfos_Id_seq" minvalue 0 start 0;
-                             select setval(pg_get_serial_sequence('"DataTransferJobInfos"', 'Id'), (select coalesce(max("Id"), 0) from "DataTransferJobInfos"), true);
+                             do $$
+                             declare
+                                 next_after_rows bigint;
+                                 next_after_sequence bigint;
+                             begin
+                                 select coalesce(max("Id"), 0) + 1
+                                 into next_after_rows
+                                 from "DataTransferJobInfos";
+
+                                 select case when is_called then last_value + 1 else last_value end
+                                 into next_after_sequence
+                                 from "BaseDataTransferJobInfoSequence";
+
+                                 perform setval(pg_get_serial_sequence('"DataTransferJobInfos"', 'Id'),
+                                                greatest(next_after_rows, next_after_sequence),
+                                                false);
+                             end
+                             $$;
                              """);
 
         // The log Ids are copied as they stand. DataTransferJobInfoId keeps pointing at the job
@@ -100,10 +121,27 @@
                              from "SectionAccessTableDataTransferLogs";
                              """);
         
-        // The same reset as for job infos, so new logs start after the largest copied Id.
+        // The same reset as for job infos, so new logs start after the largest Id in the table
+        // and after every Id the shared log sequence has handed out.
         migrationBuilder.Sql("""
-                             alter sequence "DataTransferLogs_Id_seq" minvalue 0 start 0;
-                             select setval(pg_get_serial_sequence('"DataTransferLogs"', 'Id'), (select coalesce(max("Id"), 0) from "DataTransferLogs"), true);
+                             do $$
+                             declare
+                                 next_after_rows bigint;
+                                 next_after_sequence bigint;
+                             begin
+                                 select coalesce(max("Id"), 0) + 1
+                                 into next_after_rows
+                                 from "DataTransferLogs";
+
+                                 select case when is_called then last_value + 1 else last_value end
+                                 into next_after_sequence
+                                 from "BaseDataTransferLogSequence";
+
+                                 perform setval(pg_get_serial_sequence('"DataTransferLogs"', 'Id'),
+                                                greatest(next_after_rows, next_after_sequence),
+                                                false);
+                             end
+                             $$;
                              """);
         
         // The source tables are dropped only after both copies and sequence resets have run.
@@ -113,7 +151,8 @@
         migrationBuilder.DropTable(
             name: "SectionAccessTableDataTransferJobInfos");
 
-        // The sequences are dropped last, once no Id column above takes its default from them.
+        // The sequences are dropped last, once no Id column above takes its default from them and
+        // both resets have read their positions.
         migrationBuilder.DropSequence(
             name: "BaseDataTransferJobInfoSequence");
 
